The text helpers disagree about where a line ends. Token and line reading stop at either '\n' or '\r', but moving to the next line only looks for '\n'. Splitting a text into lines simply deletes every '\r'. A file with lone '\r' line breaks therefore loses lines or has them glued together. A quoted token with no closing quote on its line also runs on into the following lines, even when the token must stay on the current line. All of these helpers should treat "\r\n", '\n' and a lone '\r' as line breaks in the same way.

The parsing helpers in this class share one definition of a line end: IsEndOfLine accepts both '\n' and '\r'. GetString stops a token at either character, and when SameLine is set it returns an empty token there. GetLine also stops its text at either one. The functions that then move the reader past the line break ignore that definition. GoToNextLine searches for the next '\n' with IndexOf. GetLine sets Offset to just after the next '\n' it finds from End. GetAllLine removes every '\r' from the text and splits what is left on '\n'. RemoveComment, when it drops empty lines, does the same removal and split.

For the usual "\r\n" and "\n" files this works, because a '\n' always follows. A text whose lines end in a lone '\r' breaks in different ways depending on the call. Take "a\rb\rc\n", with a at 0, '\r' at 1, b at 2, '\r' at 3, c at 4 and '\n' at 5. GetLine from 0 returns "a", because it stops at the first '\r'. It then searches for '\n' from index 1, finds it at 5, and sets Offset to 6, the end of the text. Lines "b" and "c" are never read. GetAllLine on "x\ry\r" removes both '\r' and returns a single line, "xy". So the first function treats '\r' as a break and then skips lines, and the other glues lines together. Neither does what IsEndOfLine says.

The quoted branch of GetString has a related flaw. The comment above the function promises that with SameLine the token must be on the current line. The closing quote, however, is searched with IndexOf over the whole rest of the text. For "Name \"Foo\nBar\" 3" with SameLine, the quote is at 5 and the next '"' is at 13. The token becomes "Foo\nBar" and Offset lands on the following line. A caller that expects the rest of the current line, or calls GoToNextLine next, then skips a real line. An unclosed quote at the end of a line can swallow the rest of the file.

I want one notion of a line break that every helper uses: "\r\n" counts as one break, and a lone '\n' or a lone '\r' counts as one break as well. The fix is small, private building blocks placed next to IsEndOfLine. LineBreakLength gives the size of the break at an index: 2, 1, or 0 when the index is not at a break. FindLineEnd walks forward to the break that ends the current line, or to the text's end. FindNextLine combines the two to give the start of the following line. SplitLines cuts a whole text into lines with the same rules. These stay private, because the public surface the rest of the game uses does not change.

Another option would be to normalise every text once, turning "\r\n" and '\r' into '\n' when it is loaded. That would need every loader in the game to go through one path, and these helpers are called directly on raw file text from several places, for example the country list and the tour name banks. Handling the breaks where the helpers read them keeps the fix in one class and leaves callers alone. A regular-expression split would also work, but the rest of the file is written as plain index loops, so I keep to that style.

GoToNextLine keeps its contract: it returns the next line's start, or -1 when there is none. A break at the very end of the text is still not a next line. For "a\n" from 0 the old code finds '\n' at 1, and since 2 is not below the length it returns -1. The new code computes FindNextLine as 2, which is not below the length, so it also returns -1. For "a\r\nb" both versions return 3. One small difference: an Offset past the end used to make IndexOf throw, and now FindLineEnd returns the offset unchanged and the function returns -1. That matches its comment.

GetLine keeps its Stop handling. The text still ends at the first line break or at Stop. Offset then moves to the start of the line after the one holding End, so text after Stop on that line is still skipped, as before. On "a\rb\rc\n" successive calls now return "a", "b" and "c", with Offset at 2, 4 and then 6. For "\n" and "\r\n" files the resulting offsets are identical to the old ones. The tour bank reader counts '\n' characters to know how many names to read with GetLine, so its behaviour on those files is unchanged.

GetAllLine becomes a thin wrapper over SplitLines, and SplitLines has to reproduce the old edge cases exactly. An empty text gave one empty line and still does. "a\n" gave just "a", because the trailing empty element was dropped, and SplitLines stops once the offset after a break reaches the end. "a\n\n" gave "a" and "" and still does. "\n" gave one empty line and still does. The only difference is for texts with a lone '\r': "x\ry\r" now yields "x" and "y" instead of "xy". A "\r\r\n" sequence now yields an extra empty line where the old code produced none. I accept that, because the first '\r' really is a break by the file's own definition.

RemoveComment with EmptyLines switches from its remove-'\r'-and-split step to SplitLines. The kept lines are still written out each followed by '\n', so callers see the same output shape. Lines that were separated by a lone '\r' are now judged and kept separately instead of being merged. Without EmptyLines the function copies characters as it did before, and its line-comment skip already stops at either break character.

In GetString's quoted branch, the search for the closing quote is limited to the end of the current line when SameLine is set. The limit comes from FindLineEnd, and without SameLine it stays the text's length. If the quote is found, Offset goes just past it as before. If not, the token runs to the limit and Offset stays on the line break. The next call with SameLine then reports the end of the line, which is what the function's comment describes. The IndexOf overload with a count is safe here: s[i] is the opening quote and not a break, so the limit is at least i + 1 and the count is never negative. Without SameLine the results match the old code, including the case where no closing quote is found, since Offset then becomes the text's length either way.

I also update the comments that now need it. GoToNextLine and GetLine say which breaks they accept, GetAllLine says it splits on all three forms, and the EmptyLines remark in RemoveComment says the kept lines end with '\n'. GetString's header already promised what it will now do, so it stays as it is.

The tests should pin these cases. GetLine over "a\rb\rc\n" returns three lines with offsets 2, 4 and 6. GoToNextLine on "a\r\nb", "a\rb" and "a\n" gives 3, 2 and -1. GetAllLine returns the same arrays as before for "", "a\n", "a\n\n" and "a\r\nb\r\n", and returns "x" and "y" for "x\ry\r". GetString with SameLine on an unclosed or multi-line quoted token stops at the line end, while the same call with SameLine false still spans lines. RemoveComment with EmptyLines gives identical output on "\r\n" input and splits lone-'\r' input into separate lines.

@@ -82,6 +82,44 @@
     private static bool IsBlank(char c)     { return c == ' ' || c == '\t'; }
     private static bool IsEndOfLine(char c) { return c == '\n' || c == '\r'; }
 
+    // Length of the line break at i: 2 for "\r\n", 1 for a lone '\n' or '\r', 0 when there is none
+    private static int LineBreakLength(string s, int i)
+    {
+        if (i < 0 || i >= s.Length || !IsEndOfLine(s[i])) return 0;
+        return s[i] == '\r' && i + 1 < s.Length && s[i + 1] == '\n' ? 2 : 1;
+    }
+
+    // Offset of the line break that ends the line holding Offset (s.Length on the last line)
+    private static int FindLineEnd(string s, int Offset)
+    {
+        while (Offset < s.Length && !IsEndOfLine(s[Offset])) Offset++;
+        return Offset;
+    }
+
+    // Offset of the start of the line after the one holding Offset (s.Length when there is none)
+    private static int FindNextLine(string s, int Offset)
+    {
+        int End = FindLineEnd(s, Offset);
+        return End + LineBreakLength(s, End);
+    }
+
+    // The lines of a text, whatever its line breaks ("\r\n", '\n' or a lone '\r'); a break at the
+    // text's end doesn't start another, empty, line
+    private static List<string> SplitLines(string s)
+    {
+        List<string> Lines = new List<string>();
+        int Offset = 0;
+        while (true)
+        {
+            int End = FindLineEnd(s, Offset);
+            Lines.Add(s.Substring(Offset, End - Offset));
+            if (End >= s.Length) break;
+            Offset = End + LineBreakLength(s, End);
+            if (Offset >= s.Length) break;
+        }
+        return Lines;
+    }
+
     // Not case-sensitive
     internal static bool StartsWith(string s, string Start, int Offset = 0)
     {
@@ -101,12 +139,13 @@
         return Offset < s.Length ? Offset : -1;
     }
 
-    // Offset of the next line's start (-1 when there is no next line)
+    // Offset of the next line's start (-1 when there is no next line); a line ends with "\r\n", '\n'
+    // or a lone '\r'
     internal static int GoToNextLine(string s, int Offset)
     {
         if (Offset < 0) return -1;
-        int i = s.IndexOf('\n', Offset);
-        return i >= 0 && i + 1 < s.Length ? i + 1 : -1;
+        int Next = FindNextLine(s, Offset);
+        return Next < s.Length ? Next : -1;
     }
 
     // The next token from Offset: spaces and tabs separate tokens; "quoted text" is one token when
@@ -126,10 +165,12 @@
         string Token;
         if (Quotes && s[i] == '"')
         {
-            int End = s.IndexOf('"', i + 1);
-            if (End < 0) End = s.Length;
+            // With SameLine, an unclosed quote ends with the line instead of running onto the next ones
+            int Limit = SameLine ? FindLineEnd(s, i) : s.Length;
+            int End = s.IndexOf('"', i + 1, Limit - i - 1);
+            if (End < 0) End = Limit;
             Token = s.Substring(i + 1, End - i - 1);
-            i = Math.Min(s.Length, End + 1);
+            i = End < Limit ? End + 1 : Limit;
         }
         else
         {
@@ -141,23 +182,21 @@
     }
 
     // The rest of the line from Offset, up to Stop ('\uffff': none), trimmed when Trim is set; Offset
-    // goes to the next line's start (or the text's end)
+    // goes to the next line's start (or the text's end). A line ends with "\r\n", '\n' or a lone '\r'
     internal static string GetLine(string s, ref int Offset, bool Trim = true, char Stop = '\uffff')
     {
         if (s == null || Offset < 0 || Offset >= s.Length) return string.Empty;
         int End = Offset;
         while (End < s.Length && !IsEndOfLine(s[End]) && s[End] != Stop) End++;
         string Line = s.Substring(Offset, End - Offset);
-        int Next = s.IndexOf('\n', End);
-        Offset = Next >= 0 ? Next + 1 : s.Length;
+        Offset = FindNextLine(s, End);
         return Trim ? Line.Trim() : Line;
     }
 
+    // The text's lines, split on "\r\n", '\n' or a lone '\r'; a break at the text's end adds no empty line
     internal static string[] GetAllLine(string s)
     {
-        string[] Lines = s.Replace("\r", string.Empty).Split('\n');
-        if (Lines.Length > 1 && Lines[Lines.Length - 1].Length == 0) Array.Resize(ref Lines, Lines.Length - 1);
-        return Lines;
+        return SplitLines(s).ToArray();
     }
 
     // The tokens between the separators, trimmed; with a space or a tab for separator, several in a row
@@ -192,7 +231,8 @@
     }
 
     // Removes the comments: "//" to the line's end (LineComment), "/* */" (BlockComment), ';' to the
-    // line's end (SemiColon); EmptyLines also removes the lines left empty
+    // line's end (SemiColon); EmptyLines also removes the lines left empty (the lines kept then end
+    // with '\n', whatever their break was)
     internal static string RemoveComment(string s, bool LineComment = true, bool BlockComment = true, bool EmptyLines = false, bool SemiColon = false)
     {
         StringBuilder Out = new StringBuilder(s.Length);
@@ -214,7 +254,7 @@
         }
         if (!EmptyLines) return Out.ToString();
         StringBuilder Kept = new StringBuilder(Out.Length);
-        foreach (string Line in Out.ToString().Replace("\r", string.Empty).Split('\n'))
+        foreach (string Line in SplitLines(Out.ToString()))
         {
             if (Line.Trim().Length > 0) Kept.Append(Line).Append('\n');
         }
